The last-level manager spells out where it stores things by hand at every use. The JSON file path is pieced together by string concatenation with a separator character three times, twice within a single load. The two PlayerPrefs key names are repeated as bare literals in the setter and the getter. A typo in any one copy would quietly split the data. Loading also wraps a simple "missing file" case in an awkward if/else with a stray early return. Each storage location should be named once, using the platform's path idiom. The file location, key names and all results must stay exactly as they are.

Today the manager builds its file location as Application.persistentDataPath + Path.DirectorySeparatorChar + Constants.LastLevelDataFileName. That expression appears once in saveData. It appears twice in loadData: once for the File.Exists check and again inside the try for File.ReadAllText. The PlayerPrefs side has the same pattern. "lastLevelPack" and "lastLevelNumber" are written as string literals in saveLastPackAndLevelCounter and again in both the HasKey checks and the GetInt calls of getLastPackPlayed. So each key name appears three times.

Nothing is broken right now, because every copy happens to match. The weakness is that the match is kept by hand. If one copy of a key drifted, the counter written by the game would no longer be the one read back by the menu and analytics code. getLastPackPlayed would then return false or a wrong value, and nothing would look wrong. For the file, joining paths with + and a separator char is the outdated idiom; Path.Combine exists to do exactly this.

I want each storage location defined once. The two keys become private const strings. The file path becomes a private static property, DataFilePath, which returns Path.Combine(Application.persistentDataPath, Constants.LastLevelDataFileName). I am deliberately not making the path a static readonly field or a field initializer. Unity does not allow Application.persistentDataPath to be read while a MonoBehaviour is being constructed, and a static field initializer could run at an equally awkward moment. A getter is evaluated only when saveData or loadData actually runs, which is from Awake or later, just as the current inline expressions are. I add a short comment saying so, so nobody later "optimises" it into a field.

Path.Combine must give the same location, or existing players would lose their saved layout. Path.Combine(a, b) adds Path.DirectorySeparatorChar between the parts when a does not already end in a separator, and persistentDataPath does not end in one. Suppose persistentDataPath is "/data/user/0/game/files" and the file name is "lastlevel.json". The current concatenation gives "/data/user/0/game/files/lastlevel.json", and Path.Combine gives the identical string. The only case where Combine differs is a rooted second argument, and the constant is probably a plain file name, so that is worth a quick check in the Constants class. On Windows the separator that gets appended is the same backslash in both forms, so the mixed-slash path is unchanged too.

The key constants keep the literal values "lastLevelPack" and "lastLevelNumber" character for character. Those names live in players' saved preferences, so renaming the strings would orphan the counter. Only the C# identifiers are new, and they are private, so the public methods and their signatures are untouched.

loadData gets tidied along the way, because it is where the path is duplicated most. Its current shape is an if whose body ends in a redundant return, followed by an else that only creates a fresh record. I flip it into a guard. The path is read once into a local. If the file does not exist, lastLevel becomes a new LastLevelHelper and the method returns. Otherwise the try/catch and the data ?? new LastLevelHelper() fallback run at the outer level. I keep the existing comment about JsonUtility throwing ArgumentException, because it is still accurate. I also keep the catch body as it is, so malformed or empty files still end up as a fresh record with pack and level -1. Reading the path into one local also means existence check and read use the very same string rather than two evaluations of the expression.

Behaviour for callers stays the same. Take the menu-test style call saveLastPackAndLevelCounter(2, 0). Today it stores 2 under "lastLevelPack" and 0 under "lastLevelNumber", and a later getLastPackPlayed returns true with pack 2 and levelNumber 0. Under the new lines the same keys receive the same values, and the getter returns the same triple. With no keys present, both versions leave the outs at 0 and return false, because the HasKey conjunction is unchanged apart from naming.

The play-test style round trip also keeps working. It saves a layout for pack 0, level 1 and then looks for block code 3 at x 1, y 1. saveLevelAlphabetBlocks is not touched. saveData now writes to DataFilePath, which is the same location as before, and getSavedAlphabetBlocks reads from the in-memory record as it always did. After a restart, loadData finds that same file and restores pack 0, level 1.

I considered going further, for example replacing the foreach in saveLevelAlphabetBlocks with List.ConvertAll, or compacting getLastLevelCode into a ternary. Those would be separate tidy-ups with nothing to do with where data is stored, so I leave them out. The class header comment still describes the storage correctly: JSON in the persistent data folder plus a counter in PlayerPrefs. It needs no change.

A test should pin down three things. First, saving and reloading a layout still round-trips through a file at Path.Combine(persistentDataPath, the constant's name). Second, a corrupt file still yields pack -1 and level -1. Third, the counter written by saveLastPackAndLevelCounter can be read back through PlayerPrefs.GetInt with the literal key names. That last check protects against anyone later editing the constant values.

@@ -14,6 +14,16 @@
 {
     private LastLevelHelper lastLevel;
     public static LastLevelManager instance = null;
+
+    private const string LastPackKey = "lastLevelPack";
+    private const string LastLevelNumberKey = "lastLevelNumber";
+
+    // Built on each call rather than in a field initializer, since Unity does not allow
+    // Application.persistentDataPath to be read while the component is being constructed.
+    private static string DataFilePath
+    {
+        get { return Path.Combine(Application.persistentDataPath, Constants.LastLevelDataFileName); }
+    }
 
     void Awake()
     {
@@ -41,32 +51,31 @@
     private void saveData()
     {
         string json = JsonUtility.ToJson(lastLevel);
-        File.WriteAllText(Application.persistentDataPath + Path.DirectorySeparatorChar + Constants.LastLevelDataFileName, json);
+        File.WriteAllText(DataFilePath, json);
     }
 
     private void loadData()
     {
-        if (File.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar + Constants.LastLevelDataFileName))
+        string path = DataFilePath;
+        if (!File.Exists(path))
         {
-            LastLevelHelper data = null;
-            try
-            {
-                // JsonUtility raises ArgumentException on malformed JSON; catching it, together
-                // with the ?? below, turns a bad or empty file into a fresh record.
-                data = JsonUtility.FromJson<LastLevelHelper>(File.ReadAllText(Application.persistentDataPath + Path.DirectorySeparatorChar + Constants.LastLevelDataFileName));
-            }
-            catch (ArgumentException)
-            {
-                data = null;
-            }
-
-            lastLevel = data ?? new LastLevelHelper();
+            lastLevel = new LastLevelHelper();
             return;
         }
-        else
+
+        LastLevelHelper data = null;
+        try
         {
-            lastLevel = new LastLevelHelper();
+            // JsonUtility raises ArgumentException on malformed JSON; catching it, together
+            // with the ?? below, turns a bad or empty file into a fresh record.
+            data = JsonUtility.FromJson<LastLevelHelper>(File.ReadAllText(path));
         }
+        catch (ArgumentException)
+        {
+            data = null;
+        }
+
+        lastLevel = data ?? new LastLevelHelper();
     }
 
     public List<AlphabetBlockHelper> getSavedAlphabetBlocks(int pack, int level)
@@ -128,8 +137,8 @@
 
     public void saveLastPackAndLevelCounter(int pack, int levelNumber)
     {
-        PlayerPrefs.SetInt("lastLevelPack", pack);
-        PlayerPrefs.SetInt("lastLevelNumber", levelNumber);
+        PlayerPrefs.SetInt(LastPackKey, pack);
+        PlayerPrefs.SetInt(LastLevelNumberKey, levelNumber);
         PlayerPrefs.Save();
     }
 
@@ -138,10 +147,10 @@
         // Both keys must exist; if either is missing, the outs stay 0 and false is returned.
         pack = 0;
         levelNumber = 0;
-        if (PlayerPrefs.HasKey("lastLevelPack") && PlayerPrefs.HasKey("lastLevelNumber"))
+        if (PlayerPrefs.HasKey(LastPackKey) && PlayerPrefs.HasKey(LastLevelNumberKey))
         {
-            pack = PlayerPrefs.GetInt("lastLevelPack");
-            levelNumber = PlayerPrefs.GetInt("lastLevelNumber");
+            pack = PlayerPrefs.GetInt(LastPackKey);
+            levelNumber = PlayerPrefs.GetInt(LastLevelNumberKey);
             return true;
         }
 
